After a lost mission, if saving the result fails and the player taps retry on the error screen, nothing happens for the full loss-overlay delay (up to 4 seconds after a bite). Only then does the request go out and the saving screen appear. The overlays have already played by then, so the retry should resend straight away. The first save after a loss should keep its current delay.

ServerCallMissionComplete starts with a delay when Constants.isGameOver is true. It waits 1 s and then waitTime - 1 s, so the request goes out only after the bite or blood overlays have played. In the default branch of the SyncMissionComplete callback, the error screen's retry delegate starts the same coroutine again with the same four values. Because the delay depends only on isGameOver, every retry after a loss repeats the whole wait. The callback also moves loadingScreen to position 1 right after showing the error, and the coroutine moves it back to position 0 only after the request is issued. During that repeated wait the player sees neither the saving screen nor any response to the tap.

The delay exists for the first send, so the coroutine should be told whether it is that first send. I will add a bool parameter, waitForLossOverlay, that defaults to true, and test it next to isGameOver. The first call in SetValues passes only four arguments, so it keeps the current timing without being touched. The retry delegate passes false. I prefer this to resetting waitTime to 1 before retrying. That would still leave a 1 s dead wait, and it would quietly change a field whose comment ties it to the overlay timing. A field flag set after the first send would also work, but it would survive into a later enable of the screen, which is easy to get wrong. The explicit argument keeps the choice at the call site.

Example: a bite death whose first save fails. Today, tapping retry waits 1 + (4 - 1) = 4 s before SyncMissionComplete is called and loadingScreen moves to 0. With the change, the retry yields one frame and then sends, and the saving screen comes up at once. The first send still waits 4 s after a bite and 2 s otherwise. A win waits one frame on the first send and on retries, as before.

Two comments describe the timing and must match it: the one above the delay and the one on the retry call. A test should check that the first send after a loss still waits waitTime, and that a retry after an error sends within a frame.

@@ -395,11 +395,12 @@
         LeanTween.scale(TotalReward.gameObject, Vector2.one * 1.3f, 0.2f).setLoopPingPong().setLoopCount(2);
     }
     
-    IEnumerator ServerCallMissionComplete(int cashToGive, int goldToGive, int killPointsToGive, int xpToGive)
+    IEnumerator ServerCallMissionComplete(int cashToGive, int goldToGive, int killPointsToGive, int xpToGive, bool waitForLossOverlay = true)
     {
-        // A loss waits 1 s plus waitTime - 1, so waitTime in total: 4 s after a bite, letting the
-        // overlays play first. A win waits one frame.
-        if(Constants.isGameOver)
+        // On the first send a loss waits 1 s plus waitTime - 1, so waitTime in total: 4 s after a
+        // bite, letting the overlays play first. A win, or a retry after an error
+        // (waitForLossOverlay false), waits one frame, since the overlays have played by then.
+        if(Constants.isGameOver && waitForLossOverlay)
         {
             yield return new WaitForSeconds(1.0f);
             
@@ -425,9 +426,9 @@
                 default:
                     errorScreen.ShowErrorScreen(msg, delegate()
                     {
-                        // Restarts the whole coroutine with the same values, including the loss
-                        // delay.
-                        StartCoroutine(ServerCallMissionComplete(cashToGive, goldToGive, killPointsToGive, xpToGive));
+                        // Restarts the coroutine with the same values but skips the loss delay,
+                        // so the request and the loading screen follow the tap right away.
+                        StartCoroutine(ServerCallMissionComplete(cashToGive, goldToGive, killPointsToGive, xpToGive, false));
                     });
                     break;
             }
